While a page is being authorized, and when the user is denied, the route view always wraps the Authorizing or NotAuthorized content in DefaultLayout. A page that declares its own layout, directly or through an `@layout` in `_Imports.razor`, is shown in that layout once access is granted. Before that, and on denial, it is shown in a different one. Users see the surrounding chrome change for the same URL, and denied users of an area with its own layout get the wrong navigation. These branches should use the layout the page would use, falling back to DefaultLayout as before.

The view hands AuthorizeRouteViewCore three fragments. The authorized one is just base.Render, so the page goes through RouteView's own rendering. RouteView, as far as I know its behaviour, reads the LayoutAttribute on RouteData.PageType and falls back to DefaultLayout only when the page declares nothing. The other two fragments go through RenderNotAuthorizedInDefaultLayout and RenderAuthorizingInDefaultLayout. Both end in RenderContentInDefaultLayout, which opens a LayoutView and always passes DefaultLayout as its Layout.

The comment above that line explains the choice: the page, and so any layout it declares, is not rendered in these branches. That reasoning is the flaw. Not rendering the page does not stop us from knowing its layout. The layout is a static attribute on the page type, and RouteData is already a parameter of this component. The current code throws that information away, so one URL can appear in two different layouts depending on the authorization state.

Take a concrete case. The application sets DefaultLayout to MainLayout, which is how the app's router configures this view. Say a page is marked with a layout attribute naming AdminLayout. Today, while the authorization state task is pending, the "Authorizing..." text (or the caller's Authorizing fragment) appears inside MainLayout. Once the user is authorized, the page appears inside AdminLayout. If the user is denied, the "Not authorized" text or the caller's template appears inside MainLayout again. A user who follows an admin link and lacks the permission lands on a page with the main site's chrome, not the admin area's. After the fix, all three states render inside AdminLayout.

Now a page that declares no layout under the same setup. Today all three states use MainLayout. After the fix they still use MainLayout, because the attribute lookup yields null and the fallback is DefaultLayout. So applications that never use per-page layouts see no difference. That matters, because the only change a caller can notice is the layout around these two kinds of content on pages that declare one.

For the fix, I want the layout resolution to mirror what the authorized branch does, not to invent a new rule. I'll add a small private helper that returns RouteData's page type's LayoutAttribute LayoutType, or DefaultLayout when there is none. RenderContentInDefaultLayout then passes that value to LayoutView.Layout instead of DefaultLayout directly. Since the method no longer renders in "the default layout", I'll rename it and the two callers to say "page layout", and update the two delegates built in the constructor to match. All of these are private, so nothing outside the class depends on the names. The public parameters NotAuthorized, Authorizing, Resource, and the inherited RouteData and DefaultLayout, stay exactly as they are. The way the app opens the component and sets RouteData and DefaultLayout keeps working unchanged.

One alternative the code suggests is to reuse base.Render for these branches and swap the content. That can't work. RouteView's Render builds the page component itself as the layout's child content, and there is no hook to substitute other content. Another alternative is a new parameter where callers name the layout for unauthorized content. That pushes onto every caller knowledge that already sits on the page type, and it still wouldn't follow per-page layouts. Reading the attribute is the direct fix.

For the lookup I'll use the GetCustomAttribute extension from System.Reflection on the page type. The overload without an inherit flag does search inherited attributes. That matters when a page derives from a base component carrying the attribute, and it matches how RouteView probably looks the attribute up. The `@layout` directive in an `_Imports.razor` compiles into the same LayoutAttribute on each page in that folder, so folder-wide layouts are covered without extra work. The file currently imports only System.Threading.Tasks among the System namespaces. I'll add System.Reflection for the extension method and System for Type, since the helper returns a Type.

RouteData should never be null when these fragments run. RouteView probably rejects a missing RouteData when parameters are set, and AuthorizeRouteViewCore receives the same value. Still, the helper runs inside render fragments that AuthorizeViewCore invokes, and a null there would surface as a render exception instead of a layout choice. So I'll null-propagate through RouteData and PageType and let the expression fall back to DefaultLayout. That costs nothing and keeps the old behaviour as the fallback.

DefaultLayout itself can be null if a caller doesn't set it. LayoutView with a null Layout probably just renders its child content directly. The helper passes DefaultLayout through unchanged when the page declares nothing, so that case behaves as today.

The resolution has to happen at render time, not once in the constructor like the delegates. RouteData changes on every navigation while the component instance stays alive. The delegates themselves stay stable: they call instance methods that read the current RouteData when invoked, which is the point of building them once. The helper is an instance method too, so it always sees the current route.

Some comments become false or incomplete. The header comment says the inner component picks the NotAuthorized or Authorizing content "inside the default layout". The comment in the content wrapper says DefaultLayout is used because the page is not rendered. Both need to describe the new resolution. The comment in the not-authorized method about the caller's template taking precedence is still accurate and stays. I'll also give the new helper a short summary saying it matches the authorized branch's choice, so nobody later "simplifies" it back to DefaultLayout.

One more consequence is worth noting. A caller-supplied NotAuthorized template now renders inside the page's declared layout. Templates written with MainLayout in mind will end up inside whatever layout the page names. That is the intended outcome, since the template is about this page, but it is the behavioural difference a caller could observe.

A test should render the view with RouteData for a page type that carries a LayoutAttribute and DefaultLayout set to a different layout. It should check that in the Authorizing state and in the denied state, the LayoutView's Layout is the page's layout, not the default. A second case should use a page with no attribute and check the layout is still DefaultLayout. A third should put the attribute on a base class and check the derived page's unauthorized content picks it up.

@@ -4,11 +4,14 @@
  * no authentication state task is already cascaded. It then passes the route data and three
  * fragments to a nested AuthorizeViewCore subclass. That inner component asks the provider for the
  * page's data and picks a fragment: the base RouteView output when authorized, or the
- * NotAuthorized or Authorizing content inside the default layout.
+ * NotAuthorized or Authorizing content inside the layout the page itself would be rendered in,
+ * which is the page's declared layout or, when it declares none, the default layout.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace JalreZa.WasmClient.Security.Authorization;
@@ -42,8 +45,8 @@
         RenderFragment renderBaseRouteViewDelegate = (builder) => base.Render(builder);
         // The authentication state is ignored here because the authorized output is just the page.
         _renderAuthorizedDelegate = authenticateState => renderBaseRouteViewDelegate;
-        _renderNotAuthorizedDelegate = authenticationState => builder => RenderNotAuthorizedInDefaultLayout(builder, authenticationState);
-        _renderAuthorizingDelegate = RenderAuthorizingInDefaultLayout;
+        _renderNotAuthorizedDelegate = authenticationState => builder => RenderNotAuthorizedInPageLayout(builder, authenticationState);
+        _renderAuthorizingDelegate = RenderAuthorizingInPageLayout;
         _renderAuthorizeRouteViewCoreDelegate = RenderAuthorizeRouteViewCore;
     }
 
@@ -103,29 +106,39 @@
         builder.CloseComponent();
     }
 
-    private void RenderContentInDefaultLayout(RenderTreeBuilder builder, RenderFragment content)
+    /// <summary>
+    /// Resolves the layout the routed page is rendered in: the layout declared on the page type
+    /// (directly, on a base class, or through an @layout directive in _Imports.razor), otherwise
+    /// DefaultLayout. This is the same choice RouteView makes for the authorized output, so the
+    /// Authorizing and NotAuthorized content appears in the same layout as the page.
+    /// </summary>
+    private Type ResolvePageLayout()
+        => RouteData?.PageType?.GetCustomAttribute<LayoutAttribute>()?.LayoutType ?? DefaultLayout;
+
+    private void RenderContentInPageLayout(RenderTreeBuilder builder, RenderFragment content)
     {
         // NOTE: Blazor expects object sequence
         builder.OpenComponent<LayoutView>(0);
-        // Uses this route view's DefaultLayout, because the page, and so any layout it declares,
-        // is not rendered in these branches.
-        builder.AddAttribute(1, nameof(LayoutView.Layout), DefaultLayout);
+        // The page component is not rendered in these branches, but its layout is known from its
+        // type, so the chrome around this content matches the chrome around the authorized page.
+        // Pages that declare no layout still get this route view's DefaultLayout.
+        builder.AddAttribute(1, nameof(LayoutView.Layout), ResolvePageLayout());
         builder.AddAttribute(2, nameof(LayoutView.ChildContent), content);
         builder.CloseComponent();
     }
 
-    private void RenderNotAuthorizedInDefaultLayout(RenderTreeBuilder builder, Microsoft.AspNetCore.Components.Authorization.AuthenticationState authenticationState)
+    private void RenderNotAuthorizedInPageLayout(RenderTreeBuilder builder, Microsoft.AspNetCore.Components.Authorization.AuthenticationState authenticationState)
     {
         // A caller-supplied NotAuthorized template takes precedence over the default. It is
         // invoked with the authentication state, for example to show the user's name.
         var context = NotAuthorized ?? _defaultNotAuthorizedContent;
-        RenderContentInDefaultLayout(builder, context(authenticationState));
+        RenderContentInPageLayout(builder, context(authenticationState));
     }
 
-    private void RenderAuthorizingInDefaultLayout(RenderTreeBuilder builder)
+    private void RenderAuthorizingInPageLayout(RenderTreeBuilder builder)
     {
         var authorizingContent = Authorizing ?? _defaultAuthorizingContent;
-        RenderContentInDefaultLayout(builder, authorizingContent);
+        RenderContentInPageLayout(builder, authorizingContent);
     }
 
     /// <summary>
